The create-dashboard prompt offers the same name every time, so accepting the suggestion twice leaves a user with two dashboards they can't tell apart. Suggest a name not already in their list, keeping the current suggestion while it is free.

CreateDashboardAsync passes the literal "Мой дашборд" as the last argument of ShowInputDialogAsync, which is probably the text the input box starts with. The literal takes no account of what the user already has. Someone who simply confirms the prompt gets "Мой дашборд" the first time and the same proposal the second time, and the only check after the prompt is for a null or whitespace name. Identical names matter most on deletion, since the entries then differ only by an id that users have no reason to know.

The view model already holds the user's dashboards in Dashboards, so it can work out a free name itself without another service call. I prefer improving the suggestion to rejecting duplicates after input: a rejection would forbid something that is accepted today and would need an extra message. The user can still type any name, including one already in use, and the whitespace check that follows the prompt keeps working as it does now.

With an empty list, the prompt gets "Мой дашборд" both before and after the change. With one dashboard of that name, the present line proposes "Мой дашборд" again, while the new code proposes "Мой дашборд 2". If "Мой дашборд" and "Мой дашборд 3" exist, the proposal is "Мой дашборд 2", because the search takes the lowest free number. Once the plain name is free again, it is offered again. I compare names without regard to case, since "мой дашборд" beside "Мой дашборд" is just as confusing.

The loop always ends, because the list is finite and each pass tries a different number. The suggestion is only as current as the loaded collection: if the list has not been loaded yet, the plain name is offered, as it is today. A test should capture the last argument given to the dialog service for an empty list, for the plain name taken, for a gap in the numbering, and for a name that differs only in case.

@@ -133,7 +133,7 @@
         if (!userId.HasValue) return;
         try
         {
-            var dashboardName = await _dialogService.ShowInputDialogAsync("Введите название нового дашборда:", "Создание дашборда", "Мой дашборд");
+            var dashboardName = await _dialogService.ShowInputDialogAsync("Введите название нового дашборда:", "Создание дашборда", SuggestDashboardName());
             // A null or whitespace name ends the command and nothing is created.
             if (string.IsNullOrWhiteSpace(dashboardName)) return;
 
@@ -162,6 +162,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base name while no loaded dashboard uses it, otherwise the base name followed by
+    /// the lowest free number, starting at 2. Letter case is ignored.
+    /// </summary>
+    private string SuggestDashboardName()
+    {
+        const string baseName = "Мой дашборд";
+        var name = baseName;
+        var number = 2;
+        while (Dashboards.Any(d => string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            name = $"{baseName} {number}";
+            number++;
+        }
+        return name;
+    }
+
     private async Task DeleteDashboardAsync(DashboardModel dashboard)
     {
         if (dashboard == null) return;
